setUserImportFilesstat binds the same four file keys (file type, file name, exchange and book type) twice: once for the insert and once for the next-document-number lookup. The two lists are kept in step by hand. If one list changes and the other does not, the lookup silently stops matching the row that was just inserted. The keys should be declared once, with no change to what is inserted or returned.

The insert into LDTEMPAPPROVEDTRADES binds filetype, mainfilename, exchange and booktypecode with four separate Add calls on loCommand.Parameters. Each value is wrapped as (object)x ?? DBNull.Value. The TRANSETTINGS lookup then repeats the same four Add calls with the same names and the same wrapping on moDataadapter.SelectCommand.Parameters. Binding is positional in both statements. The lookup only finds the right NEXT_DOCUMENT_NO if both lists keep the same order and use the same values, including the quote-stripped tcMainFilename. Right now nothing enforces that except the two copies happening to agree.

I want the four key names and their wrapped values declared once, as parallel arrays in the insert section, and a short loop in each place that adds them. Those arrays sit after tcMainFilename has already had its quotes removed, so both statements see the stripped name as they do today. I am not writing a separate helper method, because that would mean passing four arguments through just to save two loops. I am not sharing OracleParameter objects either, because a parameter can belong to only one collection. The three user-specific parameters (locationname, userid, ipaddress) stay as explicit Add calls after the loop. That keeps the insert's placeholder order unchanged, so the existing ordering comment above Parameters.Clear() is still accurate. The comment before the lookup talks about "four Add calls", so I reword it to say the lookup reuses the same key list.

Behaviour must not change. The same overload, Add(string, object), is called in the same order with the same values. If tcFiletype is null, both statements still get DBNull.Value for filetype, exactly as now. A file name like O'Brien.csv is still bound as OBrien.csv in both the insert and the lookup. The arrays are declared inside the try block before both uses, so they are in scope for the lookup. Any exception still reaches the same catch.

A test should insert a file with known keys and check that the returned "Total Records := " text carries the matching NEXT_DOCUMENT_NO. It should also check that a null key still reaches both statements as DBNull.

@@ -245,10 +245,13 @@
                 loCommand.BindByName = false;
                 loCommand.ArrayBindCount = 0;
                 loCommand.Parameters.Clear();
-                loCommand.Parameters.Add("filetype", (object)tcFiletype ?? DBNull.Value);
-                loCommand.Parameters.Add("mainfilename", (object)tcMainFilename ?? DBNull.Value);
-                loCommand.Parameters.Add("exchange", (object)tcExchange ?? DBNull.Value);
-                loCommand.Parameters.Add("booktypecode", (object)tcBooktypecode ?? DBNull.Value);
+                // The four file keys are declared once and bound in this order both here and in
+                // the lookup below, so both statements always see the same values.
+                string[] laKeynames = { "filetype", "mainfilename", "exchange", "booktypecode" };
+                object[] laKeyvalues = { (object)tcFiletype ?? DBNull.Value, (object)tcMainFilename ?? DBNull.Value, (object)tcExchange ?? DBNull.Value, (object)tcBooktypecode ?? DBNull.Value };
+                for (int lnKey = 0; lnKey < laKeynames.Length; lnKey++) {
+                    loCommand.Parameters.Add(laKeynames[lnKey], laKeyvalues[lnKey]);
+                }
                 loCommand.Parameters.Add("locationname", (object)lcLocationname ?? DBNull.Value);
                 loCommand.Parameters.Add("userid", (object)lcUserid ?? DBNull.Value);
                 loCommand.Parameters.Add("ipaddress", (object)lcIpaddress ?? DBNull.Value);
@@ -261,8 +264,8 @@
                 loDatatable.Clear();
 
                 // The lookup repeats the insert's transaction date, file type, file name,
-                // exchange, book type and settlement under TRAN_CODE 'PA'. Its four Add calls must
-                // keep the same order as the placeholders.
+                // exchange, book type and settlement under TRAN_CODE 'PA'. It binds the same four
+                // file keys as the insert, in the same order as its placeholders.
                 lcSql = "SELECT NEXT_DOCUMENT_NO";
                 lcSql += " FROM TRANSETTINGS";
                 lcSql += " WHERE TRAN_CODE  = 'PA'";
@@ -273,10 +276,9 @@
                 lcSql += " and booktype_code = :booktypecode";
                 lcSql += " and sett_no       = " + tnSettlement.ToString() + "";
                 this.moDataadapter = new OracleDataAdapter(lcSql, this.gcConn);
-                this.moDataadapter.SelectCommand.Parameters.Add("filetype", (object)tcFiletype ?? DBNull.Value);
-                this.moDataadapter.SelectCommand.Parameters.Add("mainfilename", (object)tcMainFilename ?? DBNull.Value);
-                this.moDataadapter.SelectCommand.Parameters.Add("exchange", (object)tcExchange ?? DBNull.Value);
-                this.moDataadapter.SelectCommand.Parameters.Add("booktypecode", (object)tcBooktypecode ?? DBNull.Value);
+                for (int lnKey = 0; lnKey < laKeynames.Length; lnKey++) {
+                    this.moDataadapter.SelectCommand.Parameters.Add(laKeynames[lnKey], laKeyvalues[lnKey]);
+                }
                 var intJ = this.moDataadapter.Fill(loDatatable);
                 string tcApprovalno = string.Empty;
                 // When no row matches, the method returns "Total Records := " with nothing after
